Every Changed event from the settings file watcher makes the view model reload the whole product file. Each reload takes the cross-process file lock, opens the file and deserializes it. One save usually raises several Changed events, so a single write by another process leads to several identical reloads and several CurrentStatus notifications. Our own saves can also echo back once the watcher is switched on again. Reloads should happen only when the file has changed since this instance last read or wrote it. A burst of events for one save should then cost one reload and one notification.

The watcher handler, SettingsFileWatcherChanged, logs the event, calls UpdateValuesFromTheSettingsFile and then raises PropertyChanged for CurrentStatus. It does this for every event, with no condition. The comment in StartFileSystemWatcher already admits that one save can raise several Changed events, each causing a full reload. A reload is not cheap. UpdateValuesFromTheSettingsFile asks SettingFileHelper whether the product is configured, and ReadFromSettingsFile builds an XmlSerializer. It then waits up to TimeToWaitForFile for the FileLocker, opens a FileStream, deserializes a whole temporary ProductUpdateViewModel and copies nine fields across. That temporary instance also builds its own FileSystemWatcher through the field initializer.

Doing this two or three times for a single write is wasted work. The extra work also lands on the shared lock that other processes need. Every redundant reload also raises a CurrentStatus notification, and whatever UI or logic hangs off PropertyChanged then does its own work again for content that has not changed.

The cause is that the instance has no memory of what it last saw. The handler cannot tell an event that reflects new content from an echo of content it has already loaded. So the fix is to remember a cheap fingerprint of the file at the moment the instance last read or wrote it. The fingerprint is the path, the last write time in UTC and the length. Before reloading, the handler compares the file's current fingerprint with the remembered one. If they match, the reload and the notification are skipped. A FileInfo lookup is only a metadata query, far cheaper than a locked open and a deserialization.

The fingerprint has to be taken at the right moment. In ReadFromSettingsFile I take it while the FileLocker is still held, right after the fields are copied. No cooperating writer can replace the file between the parse and the stamp, so the stamp describes exactly the content just loaded. To do that I pull the settings path into a local, since it is currently computed inline inside the FileStream constructor. In SaveToSettingsFile I take it inside the lock, right after xmlDoc.Save, for the same reason. Our own write then becomes the known state, and late Changed events from it find nothing new.

I record the stamp only after a successful copy. If deserialization fails with the logged InvalidOperationException, the old stamp stays, the file's real stamp differs from it, and the next event tries again. That matches today's behaviour for a bad file.

I considered hashing the file contents instead. But that means opening and reading the file on every event, which is most of the cost I want to avoid. I also considered debouncing with a timer. That would delay every genuine update and bring timer lifetime into Dispose, and it still would not know whether the content changed. Comparing write time and length answers the actual question directly.

Locking needs care. Events are probably delivered one after another for a single watcher, but I do not want the coalescing to depend on that. I add one lock that the handler holds across both the check and the reload. With it, a second event can only run its check after the first has recorded the new stamp.

The stamp fields themselves sit behind a second, separate lock that is only ever held briefly and never while waiting on FileLocker. That separation matters. RememberSettingsFileStamp runs while the FileLocker is held, both in Save and in Read from the property setters. If it took the same lock the handler holds while it waits for FileLocker, the lock order would be reversed between the two paths. A save on one thread and a watcher event on another could then block each other until the lock timed out. With the order reload lock, then FileLocker, then stamp lock, used everywhere, that cannot happen.

For the path in the handler I use e.FullPath rather than calling SettingFileHelper.GetSettingsFilePath again. The watcher is set up from the directory and file name of that same path, so e.FullPath normally equals what was recorded, and I compare ignoring case. Using e.FullPath also means the handler makes no extra call that could throw on a thread-pool thread outside the catch-all in UpdateValuesFromTheSettingsFile. If the two strings differ for any reason, the comparison just reports "changed" and the handler reloads as it does today. The same applies after ProductName or CurrentVersion change the stored pair to a different file. The recorded path then no longer matches the watched one, so every event reloads, exactly as now.

The helpers also fail safe. RememberSettingsFileStamp catches IOException and UnauthorizedAccessException and clears the recorded path instead of throwing. So it can never turn a successful save into a rethrown failure through SaveToSettingsFile's catch block. The check returns false on the same exceptions and when the file is gone. The new fields are marked NonSerialized like the watcher, since the class carries the Serializable attribute. XmlSerializer ignores private fields anyway, so the stored XML does not change.

Here is an example. Another process saves the file, and this instance receives two Changed events for it. Say the recorded stamp is 10:00:00 with 612 bytes and the file is now 10:05:03.1234567 with 640 bytes. Today both events take the lock, deserialize and notify, which makes two reloads and two CurrentStatus notifications. With the change, the first event sees the mismatch, reloads and records 10:05:03.1234567 and 640 bytes. The second event sees an exact match and returns after one metadata query and two log lines. That makes one reload and one notification. In a second example, this instance calls SaveToSettingsFile and a Changed event for that write still arrives after EnableRaisingEvents is set back to true. Today it causes a reload of our own data plus a notification. Now it matches the stamp recorded inside the save and is skipped.

One edge case is timestamp resolution. On a file system with coarse write times, two real saves inside one tick could share a time. Including the length makes a false match less likely, though it does not rule it out. On NTFS the 100 ns resolution makes this practically irrelevant. The caller-visible difference is deliberate and limited: redundant CurrentStatus notifications for content that has not changed are no longer raised. A genuine external save still produces a reload and a notification, so a listener waiting for another instance's save is still told. I also update the header comment and the StartFileSystemWatcher comment, which would otherwise still say that each event causes a full reload.

A test should pin down a few things. First, a save from a second instance still raises CurrentStatus on a watching instance with the new values loaded. Second, calling the handler path twice for the same unchanged file reloads once. That can be observed by changing an in-memory field between the events and seeing that the second event does not overwrite it. Third, an instance's own SaveToSettingsFile does not lead to a notification on that instance.

@@ -4,7 +4,9 @@
  * that file go through FileLocker, so another process never sees a half-written file. A
  * FileSystemWatcher on the file reloads the values and raises PropertyChanged for CurrentStatus
  * whenever another writer changes it, and SaveToSettingsFile turns the watcher off around its own
- * write. The parameterless constructor exists for deserialization and keeps the name and version
+ * write. Watcher events that find the file's write time and length unchanged since this instance
+ * last read or saved it are skipped, so one save costs one reload and one notification at most.
+ * The parameterless constructor exists for deserialization and keeps the name and version
  * setters from reading the file.
  */
 using System;
@@ -45,6 +47,30 @@
         [NonSerialized]
         private FileSystemWatcher _settingsFileWatcher = new FileSystemWatcher();
 
+        /// <summary>
+        /// Held by the watcher handler across its check and reload, so a burst of events for one
+        /// save is handled one at a time and the later ones see the stamp the first one recorded.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _reloadSync = new object();
+
+        /// <summary>
+        /// Guards the stamp below. It is only held briefly and never while waiting for FileLocker.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _stampSync = new object();
+
+        /// <summary>
+        /// Path, last write time (UTC) and length of the settings file as this instance last read
+        /// or wrote it; a null path means no usable stamp.
+        /// </summary>
+        [NonSerialized]
+        private string _syncedFilePath;
+        [NonSerialized]
+        private DateTime _syncedWriteTimeUtc;
+        [NonSerialized]
+        private long _syncedLength;
+
         internal ProductUpdateViewModel()
         {
             _defaultConstruction = true;
@@ -300,7 +326,8 @@
                 // caught here.
                 using (new FileLocker(TimeToWaitForFile))
                 {
-                    using (var fileStream = new FileStream(SettingFileHelper.GetSettingsFilePath(XmlType.ProductUpdate,productAndVersion), FileMode.Open, FileAccess.Read))
+                    var settingsFilePath = SettingFileHelper.GetSettingsFilePath(XmlType.ProductUpdate, productAndVersion);
+                    using (var fileStream = new FileStream(settingsFilePath, FileMode.Open, FileAccess.Read))
                     {
                         // Deserialization builds a separate default-constructed instance, so its
                         // setters do not recurse into this method. The update-state fields are
@@ -316,6 +343,10 @@
                         NextVersion = settings.NextVersion;
                         RetryCount = settings.RetryCount;
                     }
+
+                    // Recorded while the lock is still held, so the stamp describes exactly the
+                    // content just loaded; a failed read leaves the previous stamp in place.
+                    RememberSettingsFileStamp(settingsFilePath);
                 }
             }
             catch (InvalidOperationException ex)
@@ -363,7 +394,11 @@
 
                     using (new FileLocker(TimeToWaitForFile))
                     {
-                        xmlDoc.Save(SettingFileHelper.GetSettingsFilePath(XmlType.ProductUpdate, _productAndVersion));
+                        var settingsFilePath = SettingFileHelper.GetSettingsFilePath(XmlType.ProductUpdate, _productAndVersion);
+                        xmlDoc.Save(settingsFilePath);
+                        // Our own write becomes the known state, so Changed events it still raises
+                        // after the watcher is turned back on do not trigger a reload.
+                        RememberSettingsFileStamp(settingsFilePath);
                     }
                 }
             }
@@ -428,8 +463,8 @@
             _settingsFileWatcher.Path = Path.GetDirectoryName(fileSettingsPath);
             _settingsFileWatcher.Filter = Path.GetFileName(fileSettingsPath);
             _settingsFileWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            // Handlers run on a thread-pool thread, and one save can raise several Changed events,
-            // each causing a full reload.
+            // Handlers run on a thread-pool thread, and one save can raise several Changed events;
+            // only those that find the file changed since the last read or save cause a reload.
             _settingsFileWatcher.Changed += SettingsFileWatcherChanged;
             _settingsFileWatcher.EnableRaisingEvents = true;
             Logging.Info(String.Format(CultureInfo.InvariantCulture, "ProductSettingViewModel: FileSystemWatcher: Path={0}, Filter={1}",
@@ -439,12 +474,74 @@
         private void SettingsFileWatcherChanged(object sender, FileSystemEventArgs e)
         {
             Logging.Info(String.Format(CultureInfo.InvariantCulture, "SettingsFileWatcherChanged: Path={0}, Type={1}", e.FullPath, e.ChangeType));
-            UpdateValuesFromTheSettingsFile();
+            lock (_reloadSync)
+            {
+                if (SettingsFileUnchangedSinceLastSync(e.FullPath))
+                {
+                    Logging.Info(String.Format(CultureInfo.InvariantCulture, "SettingsFileWatcherChanged: {0} unchanged since last read or save, skipping reload", e.FullPath));
+                    return;
+                }
+
+                UpdateValuesFromTheSettingsFile();
+            }
             // Only CurrentStatus is announced, although the reload may have changed every
             // update-state field.
             NotifyPropertyChanged("CurrentStatus");
         }
 
+        private void RememberSettingsFileStamp(string settingsFilePath)
+        {
+            lock (_stampSync)
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(settingsFilePath);
+                    if (fileInfo.Exists)
+                    {
+                        _syncedFilePath = settingsFilePath;
+                        _syncedWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                        _syncedLength = fileInfo.Length;
+                        return;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Fall through: without a stamp the next watcher event simply reloads.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+
+                _syncedFilePath = null;
+            }
+        }
+
+        private bool SettingsFileUnchangedSinceLastSync(string settingsFilePath)
+        {
+            lock (_stampSync)
+            {
+                if (_syncedFilePath == null || string.Compare(_syncedFilePath, settingsFilePath, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var fileInfo = new FileInfo(settingsFilePath);
+                    return fileInfo.Exists && fileInfo.LastWriteTimeUtc == _syncedWriteTimeUtc && fileInfo.Length == _syncedLength;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
